The live streaming screen test waits only for the truck's address label before it asserts on both the truck's and the van's addresses. If the van's reply comes later, the test can fail for no real reason.

It also never checks what the screen shows after the refresh from the second thread. That refresh's label updates are still waiting in the message queue when the log query runs. So it only shows that no error was logged, not that the labels still show the live values.

The test should also confirm that the asset without a recorder gets no panel.

Today the test pumps Windows messages in a loop. The loop's condition is only that `address5001` still reads "Not available" and that fewer than 10 seconds have passed. After the loop it asserts on `address5002` as well. The comment above the loop says the address labels are set through BeginInvoke, so each label lands on its own schedule.

Suppose the truck's label is set on the first pump and the van's one message later. The loop ends, and the van assertion compares "Creek Side Street, Old Town" with "Not available". The wait needs to cover every label the test goes on to check.

The second gap is after the cross-thread refresh. The test starts `timerThread` on `screen.updateAssetList`, joins it, switches `CheckForIllegalCrossThreadCalls` off and queries `app_logs`. Any BeginInvoke the worker thread posts has not run yet, because nothing pumps the UI thread between `Join` and the query. So an error raised inside those callbacks can arrive after the log query has already passed. The test also never looks at the controls again. A refresh that cleared the speed or the addresses would still pass.

I want one bounded wait that both places use. It should be a small private helper that pumps messages until a condition holds or a time limit passes. I make it a do-while so it always pumps at least once. After the refresh the labels may already read their old values, and a plain while loop would then never process the callbacks the worker thread just queued. For the first wait this costs one extra `Application.DoEvents` at most, which changes nothing.

A second small helper states the condition once: both `address5001` and `address5002` differ from "Not available". The `Stopwatch` moves into the wait helper, and the inline loop and its local `watch` go away. The limit stays at 10 seconds, passed in at each call, so a label that never arrives still fails an assertion instead of hanging the test.

I considered simply adding a second inline loop after the refresh. That would repeat the bound, the stopwatch and the "Not available" comparison. It would also keep the while-form, which can skip pumping entirely when the labels are already set.

After the refresh, the test pumps with the same condition and limit. It then asserts that `btn5001` still reads "42 Km/h" and that both address labels still hold their live text. Only after that does the log query run, so it also covers errors from the marshalled callbacks.

I do not repeat the "3 minutes ago" check at this point. That text comes from the time of the fix relative to now, and it could change between the two refreshes. Asserting it again would make the test depend on how fast it runs.

The comment above the panel count says 5003 has no recorder and so no panel, but only the count of two backs that up. I add an explicit check that `split.Panel1.Controls["panelAssets_5003"]` is null. Then a screen that built a panel for 5003 and dropped 5002 fails with a clear message rather than a count that happens to match.

The wait helper's comment notes that it always pumps once and is bounded. The comment on the old wait still holds, with "until they land" now reading "until both land". No existing assertion is loosened or removed, and the test's name and public surface stay the same.

@@ -28,6 +28,8 @@
                 Panel van = (Panel)split.Panel1.Controls["panelAssets_5002"];
                 // Only assets with a recorder get a panel, here 5001 and 5002; 5003 has none.
                 Assert.Equal(2, split.Panel1.Controls.OfType<Panel>().Count());
+                // The count alone would also pass if 5003 got a panel in place of another asset.
+                Assert.Null(split.Panel1.Controls["panelAssets_5003"]);
                 Assert.Equal(4, truck.Controls.OfType<Button>().Count(b => b.Name.StartsWith("Assets_")));
                 // The number of buttons for each asset follows its recorder; the van's recorder
                 // reports two channels.
@@ -40,12 +42,10 @@
                 // that has none.
                 IntPtr handle = screen.Handle;
                 screen.updateAssetList();
-                // The address labels are set through BeginInvoke: pump messages until they land.
-                Stopwatch watch = Stopwatch.StartNew();
+                // The address labels are set through BeginInvoke: pump messages until both land.
                 // The wait is bounded at 10 seconds, so a label that is never set makes the
                 // assertions below fail instead of hanging the test.
-                while (truck.Controls["address5001"].Text == "Not available" && watch.Elapsed < TimeSpan.FromSeconds(10))
-                    Application.DoEvents();
+                PumpMessagesUntil(() => AddressesSet(truck, van), TimeSpan.FromSeconds(10));
 
                 Assert.Equal("42 Km/h", truck.Controls["btn5001"].Text);
                 // The server dates this fix three minutes before the request.
@@ -60,10 +60,32 @@
                 timerThread.Start();
                 timerThread.Join();
                 Control.CheckForIllegalCrossThreadCalls = false;
+                // The other thread's updates reach the controls through BeginInvoke as well, so pump
+                // them onto this thread before checking that the refresh kept the live values.
+                PumpMessagesUntil(() => AddressesSet(truck, van), TimeSpan.FromSeconds(10));
+                Assert.Equal("42 Km/h", truck.Controls["btn5001"].Text);
+                Assert.Equal("Harbour Road, Trade Centre District", truck.Controls["address5001"].Text);
+                Assert.Equal("Creek Side Street, Old Town", van.Controls["address5002"].Text);
                 // An error in the refresh from the other thread would be logged under this prefix,
                 // so having no such entry shows the update went through.
                 Assert.Empty(TestEnvironment.Query("select logID from app_logs where log_info like 'Live Streaming Module [Update Asset List]%'").Rows);
             }
         }
+
+        // Pumps Windows messages at least once, so callbacks already queued through BeginInvoke
+        // run, and then until done holds or the limit passes.
+        private static void PumpMessagesUntil(Func<bool> done, TimeSpan limit)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            do
+                Application.DoEvents();
+            while (!done() && watch.Elapsed < limit);
+        }
+
+        private static bool AddressesSet(Panel truck, Panel van)
+        {
+            return truck.Controls["address5001"].Text != "Not available"
+                && van.Controls["address5002"].Text != "Not available";
+        }
     }
 }
